When a handler attached to the project location lookup hands back something that is not a location list, the failure is a bare cast error that does not say which value was wrong. When it hands back null in place of a real list, nothing is reported at all. Such mistakes should fail at once, with a message naming the lookup, the value and what was received. A lookup that had no list to begin with must stay accepted. Also, if the operating unit lookup fails while preparing its call-depth tracking, the caller should see that failure, not a secondary one from the clean-up.

There are two spots in dzj where a value comes back from outside code and is trusted with a plain cast. After dyj runs, the _list argument is read with getArg and cast to MPAttendanceAllowedLocationListDC. After dyk runs, the same cast is applied to getReturnValue. The cast does catch an object of the wrong class, but its error speaks only of types: it does not say whether the argument or the return value was at fault, or that a handler supplied it. Someone diagnosing a failed lookup has to work that out from the stack.

Null is the worse case, because a cast lets it through. If the dyj handler clears _list, dzj carries on with no list and probably breaks later, at a point that has nothing to do with the handler. If the dyk handler sets the return value to null, that null simply becomes the result, and the error surfaces in whoever uses it. In both cases the mistake is known the moment the handler returns, so that is where I want it reported.

I route both reads through one small private method that takes the value, the list held before the handler ran, and a short description of which value it is. Writing the checks inline twice would invite the two messages to drift apart. I also considered catching the cast error around each read and wrapping it, but that does nothing for null, which raises no error there. Wrapping the whole lookup is worse still: it would relabel database failures that have nothing to do with handlers, and code further up probably depends on the type of those.

The list held beforehand matters because null is not always the handler's doing. If the caller passed null and the handler left it alone, today's cast yields null and the lookup goes on, so I keep that. Only a handler that turns an existing list into null is rejected. For the return value the comparison is with result as it stood just before dyk was invoked, which is the value stored through setReturnValue.

Take a dyj handler that sets _list to the string "none". At present the cast throws an InvalidCastException with the runtime's generic text. With the new check it is still an InvalidCastException, so a catch for that type keeps working, but the message says that a handler of getProjectList set argument _list to a value of type System.String and that a MPAttendanceAllowedLocationListDC is expected. Now take a dyk handler that sets the return value to null after a real list was stored. At present result becomes null without complaint; afterwards an InvalidOperationException names the return value. A handler that supplies a different, genuine list sees no change.

The operating unit lookup has a related fault, in which the true cause gets lost. The stack variable starts as null and is filled by getMethodReferenceCount inside the try. If that call throws, the finally block still runs stack.Pop() on null, and the resulting NullReferenceException replaces the first error. With a failure of, say, type InvalidOperationException from getMethodReferenceCount, the caller sees a NullReferenceException today and would see the InvalidOperationException afterwards.

I fix this by fetching the stack and pushing before the try begins. Testing for null in the finally block would also stop the second error, but it would leave a pop that could run without its push. Taking both steps first means the finally block is entered only when there is an entry of this call's to remove. The call to gfk stays inside the try, so a failure there still unwinds the depth. The attendance service assigns the result of getOMOperatingUnitList back to its own list variable, and on success it receives what dzk or gfk returns, as before.

Tests should pin down, for each handler, a wrong type, a null in place of a real list, and a substituted valid list, checking both the exception type and that the message tells the argument from the return value. One more case should start with a null list and a handler that leaves it alone, and expect no complaint from the check. For the depth tracking, I want a failure in gfk to leave the stack balanced, and a failure in getMethodReferenceCount to reach the caller unaltered, if that method can be made to fail in a test.

@@ -61,7 +61,8 @@
 						dyj.Invoke(xppPrePostArgs);
 						// Every argument is read back after dyj runs, so any value the handler
 						// changed is what the lookup below uses.
-						_list = (MPAttendanceAllowedLocationListDC)xppPrePostArgs.getArg("_list");
+						// A list that the handler lost or replaced by another type is reported here.
+						_list = listFromProjectHandler(xppPrePostArgs.getArg("_list"), _list, "argument _list");
 						_dataAreaId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaId"));
 						_city = CastHelper.ObjectToString(xppPrePostArgs.getArg("_city"));
 						_state = CastHelper.ObjectToString(xppPrePostArgs.getArg("_state"));
@@ -159,8 +160,9 @@
 					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
 					xppPrePostArgs.setReturnValue(result);
 					dyk.Invoke(xppPrePostArgs);
-					// The handler's return value replaces the list computed above.
-					result = (MPAttendanceAllowedLocationListDC)xppPrePostArgs.getReturnValue();
+					// The handler's return value replaces the list computed above, provided that it
+					// is a list. Anything else is reported here and does not reach the caller.
+					result = listFromProjectHandler(xppPrePostArgs.getReturnValue(), result, "the return value");
 				}
 			}
 			finally
@@ -178,6 +180,29 @@
 				projTable?.dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks a list read back after a handler of dzj has run. _before is the list as it was
+		/// before the handler, and _source tells the reader of the message which value is wrong.
+		/// </summary>
+		private static MPAttendanceAllowedLocationListDC listFromProjectHandler(object _value, MPAttendanceAllowedLocationListDC _before, string _source)
+		{
+			if (_value == null)
+			{
+				// A list that was missing before the handler ran is not the handler's mistake.
+				if (_before == null)
+				{
+					return null;
+				}
+				throw new InvalidOperationException("MPAttendanceLocation.getProjectList: a handler set " + _source + " to null; a MPAttendanceAllowedLocationListDC is expected.");
+			}
+			MPAttendanceAllowedLocationListDC list = _value as MPAttendanceAllowedLocationListDC;
+			if (list == null)
+			{
+				throw new InvalidCastException("MPAttendanceLocation.getProjectList: a handler set " + _source + " to a value of type " + _value.GetType().FullName + "; a MPAttendanceAllowedLocationListDC is expected.");
+			}
+			return list;
 		}
 
 		[DebuggerHidden]
@@ -189,21 +214,22 @@
 			{
 				return this.dzk(_list, _dataAreaId, _city, _state, _country, _zipcode, _locationType, _accountNum, _locationId, _currentLatitude, _currentLongitude, _checkinRange, _checkOutRange, _autoCheckOut, _unitOfLength, _autoCheckIn);
 			}
-			Stack<int> stack = null;
+			// The stack holds one entry per active call of this method. The pushed entry marks
+			// this call as nested inside any outer ones. Both steps come before the try, so a
+			// failure in them reaches the caller as it is.
+			Stack<int> stack = getMethodReferenceCount("getOMOperatingUnitList");
+			stack.Push(0);
 			MPAttendanceAllowedLocationListDC result;
 			try
 			{
-				// The stack holds one entry per active call of this method. The pushed entry marks
-				// this call as nested inside any outer ones.
-				stack = getMethodReferenceCount("getOMOperatingUnitList");
-				stack.Push(0);
 				// All arguments are passed through unchanged along with this, and gfk's result is
 				// returned as is.
 				result = MPAttendanceLocationCoCHelper.gfk(this, _list, _dataAreaId, _city, _state, _country, _zipcode, _locationType, _accountNum, _locationId, _currentLatitude, _currentLongitude, _checkinRange, _checkOutRange, _autoCheckOut, _unitOfLength, _autoCheckIn);
 			}
 			finally
 			{
-				// The pop runs even when gfk throws. When the last active call finishes and the
+				// The push has always happened by the time this block runs, so the pop removes this
+				// call's own entry, even when gfk throws. When the last active call finishes and the
 				// stack is empty, the method's entry is removed.
 				stack.Pop();
 				if (stack.Count <= 0)
